Once the player's mission winnings reach or pass the win target, the panel still asks them to win another zero or negative amount, and the bar chases a value beyond full. Say the target is reached, never show a negative amount, and let the bar settle at full.

The panel assumes that winnings stay below the target. The details line formats SpinMission_targetWin minus SpinMission_win directly, and the bar takes the raw quotient of the same two numbers as its goal. Nothing in either place limits the result, although a single large win can probably carry the total well past the target while spins are still left to play.

Take a win of 1,500 against a target of 1,000 with a prize of 5,000. Today the text reads "Win another -500 to add 5,000 to your prize", and the bar's goal is 1.5. The slider probably limits itself to 1, in which case it stays below 1.5 on every frame, so the else branch never runs and canAddSliderValue never clears. With the goal held at 1, the bar reaches full, is set to exactly 1 and stops, and the text becomes "Win target reached, 5,000 added to your prize". A win of 300 of 1,000 still aims for 0.3, settles at 0.31 and says "Win another 700".

Limiting only the displayed amount to zero would be smaller, but "Win another 0" is still an instruction that makes no sense, and an exact hit already produces it today. So a reached target gets its own sentence, built from the promise the present one makes. For the bar, I limit both the goal and the final value, because the extra 0.01 would otherwise push a full bar to 1.01. Leaving it to the slider to cut the value off is what probably keeps the animation running.

A target of 0 needs care: Update already skips it to avoid dividing by zero, so I do not treat it as reached. It keeps the old wording, with the amount held at 0 rather than going negative. The spin counts and the target label stay as they are, which matters because an existing test expects "1/3" in targetCount1. Tests should pin down the text just below, exactly at and above the target, the zero target with some winnings, and that the bar ends at 1 and stops when the total overshoots.

@@ -57,13 +57,15 @@
 	private void Update(){
 		// The targetWin check avoids a zero divisor. The bar grows 0.2 per second toward
 		// win/targetWin: win 300 of 1000 gives 0.3, about 1.5 seconds from empty. Once reached, or
-		// when the ratio is 0, it is set to ratio+0.01 and stops until the next CanSpin.
+		// when the ratio is 0, it is set to ratio+0.01, at most 1, and stops until the next CanSpin.
+		// Winnings above the target count as a full bar, so that the bar can reach its goal and stop.
 		if(m_ControlMgr.m_DBMgr.m_SettingDB.SpinMission_targetWin != 0 && canAddSliderValue){
 			NowWinsliderValue = (float)m_ControlMgr.m_DBMgr.m_SettingDB.SpinMission_win / (float)(m_ControlMgr.m_DBMgr.m_SettingDB.SpinMission_targetWin);
+			NowWinsliderValue = Mathf.Min(NowWinsliderValue, 1f);
 			if(NowWinsliderValue>0 && sliderObj.sliderValue < NowWinsliderValue){
 				sliderObj.sliderValue += Time.deltaTime*0.2f;
 			}else{
-				sliderObj.sliderValue = NowWinsliderValue + 0.01f;
+				sliderObj.sliderValue = Mathf.Min(NowWinsliderValue + 0.01f, 1f);
 				canAddSliderValue = false;
 			}
 		}
@@ -127,8 +129,15 @@
 			targetCount1.text = m_ControlMgr.m_DBMgr.m_SettingDB.SpinMission_spinCount + "/" + m_ControlMgr.m_DBMgr.m_SettingDB.SpinMission_targetCount;
 			targetCount2.text = m_ControlMgr.m_DBMgr.m_SettingDB.SpinMission_spinCount + "/" + m_ControlMgr.m_DBMgr.m_SettingDB.SpinMission_targetCount;
 			targetWin.text = ChangeKM (m_ControlMgr.m_DBMgr.m_SettingDB.SpinMission_targetWin);
-			// The remaining amount is targetWin minus win.
-			Details.text = string.Format("Win another {0} to add {1} to your prize", (m_ControlMgr.m_DBMgr.m_SettingDB.SpinMission_targetWin - m_ControlMgr.m_DBMgr.m_SettingDB.SpinMission_win).ToString("n0"), m_ControlMgr.m_DBMgr.m_SettingDB.SpinMission_bonus.ToString("n0"));
+			// The remaining amount is targetWin minus win, but never below 0. A targetWin of 0 is no
+			// real target, so it does not count as reached.
+			long remainingWin = System.Math.Max(m_ControlMgr.m_DBMgr.m_SettingDB.SpinMission_targetWin - m_ControlMgr.m_DBMgr.m_SettingDB.SpinMission_win, 0L);
+			string prizeText = m_ControlMgr.m_DBMgr.m_SettingDB.SpinMission_bonus.ToString("n0");
+			if(m_ControlMgr.m_DBMgr.m_SettingDB.SpinMission_targetWin != 0 && remainingWin == 0){
+				Details.text = string.Format("Win target reached, {0} added to your prize", prizeText);
+			}else{
+				Details.text = string.Format("Win another {0} to add {1} to your prize", remainingWin.ToString("n0"), prizeText);
+			}
 	}
 
 	/// <summary>
